When a Scalexio error set follows another, drivers that the earlier set used can be left out of the transition. An error whose signals sit on several drivers is tracked only by its first signal's driver, and a driver that the next set no longer uses gets no messages whenever that set has new data for another driver. Fail rails are likewise recognised only on the first signal's driver.

Every driver that was sent signals should get a message build when the following set drops it, after the builds for that set's own signals. The driver ids reported for an error set should cover all of its drivers that are sent signals, and fail rails on any driver should stay unsent.

The weak point is how the transition between error sets decides which drivers need attention. GetDriverIdsBySignalType looks at fiuError.Signals[0] and nothing else, so an error contributes at most one driver id. The header says signals are grouped by driver id before they go to the message builder, and messageDataOfAllDrivers is keyed that way, so a single error can evidently feed more than one driver. The two views of which drivers an error concerns do not agree.

The second half of the problem is in the branch that starts the builds. When messageDataOfAllDrivers is empty, each id in driverIdListOfNotUsedSignals gets CallMessageBuilder with null signals. When it is not empty, only the drivers with new data are built and the list from the preceding set is ignored. A build without signals is probably what takes a driver back to its fault-free state, so a driver that drops out at that moment probably keeps its earlier fault.

A concrete case for the first half: one error has a signal on driver 3 and another on driver 5, and the next set is empty. Today GetDriverIdsBySignalType returns [3], so the empty set builds only driver 3 without signals. With every signal considered it returns [3, 5], and both drivers get that build.

For the second half, take a set with one error on driver 3 and one on driver 5, followed by a set with a new error on driver 3 only. The id list is [3, 5] even today, but messageDataOfAllDrivers holds key 3, so the else branch runs and driver 5 gets nothing. I want driver 3 built with its signals and then driver 5 built with null.

The fail rails share the same root. The names "failrail 1" and "failrail 2" are looked up in the first signal's ParentSignalList, and each signal is then compared with those two objects. A rail that belongs to another driver's list is a different object, so it is not skipped and goes on to be treated as an ordinary signal. Whether a signal is a fail rail depends on its own name, so I ask the signal directly. I keep the lower-cased comparison and the two names exactly as they are.

That matters for the driver ids too. If an error holds a fail rail on driver 3 and a real signal on driver 5, the present method answers [3], although driver 5 is the one that is sent something. Counting only signals that are not fail rails gives [5]. An error made up purely of fail rails would then give no id at all, so for that case I fall back to the first signal's driver, which is today's answer. An error whose first signal is not a ScalexioSignal keeps adding nothing.

I could have GetDriverIdsBySignalType simply return every signal's driver, rails included. That is shorter, but it would name a driver that only lends a rail, and that driver would then get a needless build when the next set arrives. Sharing one small routine between the public method and the update loop keeps the meaning of a driver that is sent signals in one place.

Another candidate would be to take the drivers to release from previousMessageDataList, since it is keyed by driver id. I decide against it. Download clears that cache before it rebuilds, so it cannot say what an already downloaded set left active. The list of the preceding set's drivers already exists for this purpose and only has to be complete and be used in both branches.

The release must not be too eager. The loop skips an error that is already marked Downloaded, so its driver does not show up in messageDataOfAllDrivers even though the error belongs to the trigger's parent set. If one error on driver 3 is already downloaded and a new one on driver 5 arrives, a plain check against the collected data would release driver 3 and probably cancel a fault that should remain. I therefore record the drivers of skipped errors and leave them out of the release. They get no build in that case, which is what happens now.

The branch for a trigger without any new data keeps its rule: all drivers from the list are built with null, and with an empty list only the active-error-set increment is attempted. It gains only from the more complete list. I do not apply the downloaded-error exclusion there, because a second trigger sharing a parent set relies on landing in that branch, and changing its outcome is a different question.

On order, I append the release builds after the builds that carry signals. Messages that a set produces today then keep their place relative to each other, and the additional ones follow. Releasing first would also be defensible, but it would shift the existing messages behind new ones, and nothing in these lines asks for that.

Passing null for the signals is not a new demand on the builder. The ScalexioMessageBuilder constructor declares its signal list as nullable, and the empty-data branch already uses that route. What still has to be checked on a real configuration is that a mix of builds with and without signals under one trigger gives a sensible message sequence; since several drivers already go through the same call for one trigger, it probably does.

The public signature of GetDriverIdsBySignalType stays, as does its first-seen order without duplicates. Its result can change for a caller in two ways: additional ids for errors that span drivers, and the real signal's driver instead of the rail's when the rail comes first on another driver. Both are intended, since the ids are meant to say which drivers a set touches.

Tests should pin the id list for a two-driver error as [3, 5], for a leading rail on driver 3 with a signal on driver 5 as [5], and for a rails-only error as its first signal's driver. For the transition, a set on drivers 3 and 5 followed by one on driver 3 should yield builds for 3 and then 5, and a third set on driver 3 should not touch 5 again. One more case should hold a downloaded error on driver 3 beside a new one on driver 5 and confirm that driver 3 is not released.

@@ -5,7 +5,8 @@
  * empties the cache and rebuilds; Update rebuilds and keeps the cache. UpdateFiuErrorConfiguration
  * walks the error sets in order and skips downloaded ones. For each remaining set it checks output
  * durations, groups the not-yet-downloaded signals by driver id and hands them to
- * ScalexioMessageBuilder, appending the results to the set's TransmitMessages.
+ * ScalexioMessageBuilder, appending the results to the set's TransmitMessages. Drivers that the
+ * preceding set used and the current one does not are built without signals.
  */
 namespace torneTec.XIL.Testbench.EESPort.Core.HardwareLayer;
 
@@ -111,18 +112,30 @@
     /// <returns>A list of DriverIds.</returns>
     public List<int> GetDriverIdsBySignalType(FiuErrorSet fiuErrorSet)
     {
-        // Only the first signal of each error decides its driver; errors whose first signal is not
-        // Scalexio add nothing. Ids keep first-seen order without duplicates, e.g. errors on
-        // drivers 3, 5, 3 give [3, 5]; an empty set gives an empty list.
+        // Every signal that is sent counts with its own driver, so one error can add several ids;
+        // errors whose first signal is not Scalexio add nothing. Ids keep first-seen order without
+        // duplicates, e.g. errors on drivers 3 and 5, 3 give [3, 5]; an empty set gives an empty
+        // list.
         var driverIds = new List<int>();
         foreach (var fiuError in fiuErrorSet.FiuErrors)
         {
-            var driverFiuSignal = fiuError.Signals[0].SignalBase as ScalexioSignal;
-
-            if (driverFiuSignal != null)
-            {
-                var driverId = driverFiuSignal.ParentSignalList.DriverId;
-
+            var firstFiuSignal = fiuError.Signals[0].SignalBase as ScalexioSignal;
+
+            if (firstFiuSignal == null)
+            {
+                continue;
+            }
+
+            var driverIdsOfError = GetDriverIdsOfSentSignals(fiuError.Signals);
+
+            // An error that consists of fail rails only is represented by its first signal.
+            if (driverIdsOfError.Count == 0)
+            {
+                driverIdsOfError.Add(firstFiuSignal.ParentSignalList.DriverId);
+            }
+
+            foreach (var driverId in driverIdsOfError)
+            {
                 if (!driverIds.Contains(driverId))
                 {
                     driverIds.Add(driverId);
@@ -138,8 +151,8 @@
         // Stays true until one set has been handled or a downloaded set has been skipped;
         // CallMessageBuilder uses it to ignore cached messages and to move early async messages.
         var firstFiuErrorSet = true;
-        // Drivers touched by the preceding set, used when the current trigger has no new signal
-        // data so those drivers still get a message build.
+        // Drivers touched by the preceding set. Those for which the current trigger has no signals
+        // still get a message build, whether or not it has new signal data for other drivers.
         var driverIdListOfNotUsedSignals = new List<int>();
 
         for (var fiuErrorSetIndex = 0; fiuErrorSetIndex < this.FiuData.FiuErrorConfiguration.FiuErrorSets.Count; fiuErrorSetIndex++)
@@ -182,12 +195,17 @@
 
                 var messageDataOfAllDrivers = new Dictionary<int, List<IFiuSignal>>();
 
+                // Drivers of errors that are skipped below but still belong to the parent set; they
+                // must not be released when other drivers get new data.
+                var driverIdsOfDownloadedErrors = new HashSet<int>();
+
                 foreach (var fiuError in parentFiuErrorSet.FiuErrors)
                 {
                     // Errors are marked downloaded further down, so a second trigger sharing the
                     // same parent set finds nothing new and falls into the empty-data branch.
                     if (fiuError.Downloaded)
                     {
+                        driverIdsOfDownloadedErrors.UnionWith(GetDriverIdsOfSentSignals(fiuError.Signals));
                         continue;
                     }
 
@@ -197,11 +215,6 @@
                     {
                         continue;
                     }
-
-                    // The fail-rail signals are matched by lower-cased name in the first signal's
-                    // list; they get no failure class and are not sent.
-                    var railSignal1 = driverFiuSignal.ParentSignalList.Signals.FirstOrDefault(signal => signal.Name.ToLower() == "failrail 1");
-                    var railSignal2 = driverFiuSignal.ParentSignalList.Signals.FirstOrDefault(signal => signal.Name.ToLower() == "failrail 2");
 
                     foreach (var fiuSignal in fiuError.Signals)
                     {
@@ -214,7 +227,9 @@
                             throw new NullReferenceException();
                         }
 
-                        if (driverFiuSignal == railSignal1 || driverFiuSignal == railSignal2)
+                        // Fail rails get no failure class and are not sent, whichever driver they
+                        // belong to.
+                        if (IsFailRail(driverFiuSignal))
                         {
                             continue;
                         }
@@ -255,10 +270,7 @@
                 {
                     if (driverIdListOfNotUsedSignals.Count > 0)
                     {
-                        foreach (var driverId in driverIdListOfNotUsedSignals)
-                        {
-                            this.CallMessageBuilder(null, driverId, fiuErrorSet, fiuTrigger, firstFiuErrorSet);
-                        }
+                        this.CallMessageBuilderWithoutSignals(driverIdListOfNotUsedSignals, fiuErrorSet, fiuTrigger, firstFiuErrorSet);
                     }
                     else
                     {
@@ -271,6 +283,13 @@
                     {
                         this.CallMessageBuilder(messageData.Value, messageData.Key, fiuErrorSet, fiuTrigger, firstFiuErrorSet);
                     }
+
+                    // Drivers of the previous set that this one no longer uses follow with null
+                    // signals. Example: drivers 3 and 5 before, only 3 now, so 5 is released.
+                    var releasedDriverIds = driverIdListOfNotUsedSignals
+                        .Where(id => !messageDataOfAllDrivers.ContainsKey(id) && !driverIdsOfDownloadedErrors.Contains(id))
+                        .ToList();
+                    this.CallMessageBuilderWithoutSignals(releasedDriverIds, fiuErrorSet, fiuTrigger, firstFiuErrorSet);
                 }
 
                 // Becomes the drivers of this trigger's parent set, so the next trigger in the
@@ -412,6 +431,47 @@
 
             Logging.Write("--------------------------------------------------------------------------------");
         }
+    }
+
+    private void CallMessageBuilderWithoutSignals(List<int> driverIds, FiuErrorSet fiuErrorSet, FiuTrigger fiuTrigger, bool firstFiuErrorSet)
+    {
+        foreach (var driverId in driverIds)
+        {
+            this.CallMessageBuilder(null, driverId, fiuErrorSet, fiuTrigger, firstFiuErrorSet);
+        }
+    }
+
+    private static List<int> GetDriverIdsOfSentSignals(IEnumerable<IFiuSignal> fiuSignals)
+    {
+        // Each signal counts with the driver of its own list. Fail rails are never sent, so a
+        // driver that only contributes a fail rail is left out.
+        var driverIds = new List<int>();
+        foreach (var fiuSignal in fiuSignals)
+        {
+            var scalexioSignal = fiuSignal.SignalBase as ScalexioSignal;
+
+            if (scalexioSignal == null || IsFailRail(scalexioSignal))
+            {
+                continue;
+            }
+
+            var driverId = scalexioSignal.ParentSignalList.DriverId;
+
+            if (!driverIds.Contains(driverId))
+            {
+                driverIds.Add(driverId);
+            }
+        }
+
+        return driverIds;
+    }
+
+    private static bool IsFailRail(ScalexioSignal signal)
+    {
+        // Fail rails are recognized by their lower-cased name.
+        var signalName = signal.Name.ToLower();
+
+        return signalName == "failrail 1" || signalName == "failrail 2";
     }
 
     private void SetFailureClassId(IFiuSignal fiuSignal)
